A citizenship declaration with no acquisition or loss date does not survive a round trip through the SOAP record. Going out, a missing date is sent as 1 January 1800. Coming back, that placeholder reaches the DTO as a real date instead of "no date". A record whose date element was left out arrives as year 1, also as a real date. Both wire conversions should agree on what "no date" looks like, and any date on the wire that means "no date" should come back as null. Otherwise downstream code will store or show nonsensical dates.

The record carries AcquistoData and PerditaData as plain DateTime, because the SOAP contract has no nullable date. The DTO holds them as nullable dates; the ?? in the DTO-to-record operator only makes sense that way. Going from DTO to record, a null date becomes new DateTime(1800, 1, 1). Going from record to DTO, both dates are copied unchanged. The doc comment on that operator admits this, and so does the inline comment in the other direction. A DTO with no loss date therefore goes out as 1800-01-01 and comes back with PerditaData set to 1800-01-01, not null.

There is a second, quieter case. If a client omits the AcquistoData or PerditaData element, XmlSerializer never sets the property. It keeps the default of a freshly constructed Cittadinanza, which is DateTime.MinValue. The record-to-DTO operator copies that straight across, so the DTO gets 0001-01-01 as an acquisition or loss date. For a citizenship declaration that value is as meaningless as the placeholder, and both should read as "absent".

My fix is to make the placeholder a single named value inside the class and route both dates in both operators through two small private static helpers. One helper turns a wire date into a DTO date and the other does the reverse. Keeping the helpers private and static matters: XmlSerializer only looks at public instance members. A private static field and private static methods add nothing to the wire schema, and they do not disturb the Order sequence from 0 to 12 that the header comment warns about. I do not add any public property, because that would change the contract that servers and clients rely on.

On the way in, I treat a wire date as absent when its calendar day is on or before 1800-01-01. That covers the exact placeholder and DateTime.MinValue from a missing element. It also covers a placeholder that arrives with a time of day, or shifted across midnight into 1799-12-31 by a zone conversion during deserialization. Comparing only the Date part avoids being fooled by a few hours. Treating everything before 1800 as absent costs nothing in practice, because no acquisition or loss of citizenship relevant to a living register predates the placeholder.

On the way out, I keep the existing behaviour for null: it still becomes 1800-01-01. I also send any DTO date whose day is on or before the placeholder as the placeholder itself. Without this, a DTO carrying DateTime.MinValue, for instance from an uninitialised field upstream, would go out as year 1, and the receiver would see a second, different marker for "no date". With it, the wire carries exactly one marker, and the inbound rule recognises it. This is the only outward difference for callers of the DTO-to-record direction, and it affects only dates that were never meaningful.

I considered changing only the record-to-DTO operator with an equality test against new DateTime(1800, 1, 1). That fixes the round trip for the exact placeholder but misses the MinValue case and any placeholder with a time part. It would also repeat the literal date in a third place. A named constant used by both helpers keeps the two directions from drifting apart.

Concrete values under the current lines: a DTO with PerditaData null becomes a record with PerditaData 1800-01-01, and converting back gives the DTO 1800-01-01. Under the new lines, the record still gets 1800-01-01, but converting back gives null. A SOAP request that leaves out AcquistoData produces a record with 0001-01-01. Today that reaches the DTO unchanged. With the helpers it becomes null. A real date such as 2015-03-10 passes through unchanged in both directions, before and after.

Nothing else in the conversions changes. The other eleven fields are still copied one to one, and the null-record guard at the top of each operator stays as it is. The request type for correcting citizenship data takes a Cittadinanza directly and still compiles as before. Code that assigns one type to the other through the implicit operators keeps working; it just receives null where it used to receive a placeholder date. Any code that tests a DTO date against 1800-01-01 to detect "missing" would probably need to check for null instead, but such checks should be rare, since the DTO type already offers null for this.

Three comments need mending. The header comment says the conversions differ only in how absent dates are handled; that stays true, but it should say what the placeholder is and that it comes back as null. The summary on the record-to-DTO operator says the placeholder reaches the DTO as a real date. The inline comment in the other operator gives the 1800-01-01 round trip as an example. I rewrite each to describe the new mapping.

A test should pin down several things. A DTO with both dates null survives a round trip with both still null, and a DTO with real dates keeps them exactly, including the time part. A record with DateTime.MinValue, or with 1800-01-01 at midday, converts to null. A DTO date earlier than 1800 goes out as exactly 1800-01-01. A null record or DTO still converts to null.

@@ -4,7 +4,8 @@
  * one type to the other directly. Elements go on the wire in the order given by Order 0 to 12.
  * XmlSerializer requires an Order on every element once any member has one, so a new property
  * needs its own Order value. Both conversions copy the same thirteen fields and differ only in how
- * absent dates are handled.
+ * absent dates are handled: the wire dates cannot be null, so an absent date travels as the
+ * 1800-01-01 placeholder and is read back as null on the way to the DTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -43,8 +44,37 @@
         public Int32 IDAtto { get; set; }
 
         /// <summary>
-        /// A null record maps to null. Dates are copied as they are, so a 1800-01-01 placeholder
-        /// reaches the DTO as a real date, not as null.
+        /// Placeholder the record carries for a date the DTO leaves null, since the wire dates
+        /// cannot be null. Private and static, so XmlSerializer does not put it on the wire.
+        /// </summary>
+        private static readonly DateTime DataAssente = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Reads a wire date back as a DTO date. The placeholder, any earlier day and
+        /// DateTime.MinValue (what a missing element leaves) all mean "no date" and become null.
+        /// Only the calendar day is compared, so a placeholder carrying a time of day, or shifted
+        /// just before midnight, is still recognised.
+        /// </summary>
+        private static DateTime? DaDataSoap(DateTime data)
+        {
+            if (data.Date <= DataAssente) return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a DTO date onto the wire. Null, and any value whose day is on or before the
+        /// placeholder, is sent as the placeholder itself, so the wire has a single marker for
+        /// "no date".
+        /// </summary>
+        private static DateTime ADataSoap(DateTime? data)
+        {
+            if (data == null || data.Value.Date <= DataAssente) return DataAssente;
+            return data.Value;
+        }
+
+        /// <summary>
+        /// A null record maps to null. A date on or before the 1800-01-01 placeholder, including
+        /// DateTime.MinValue from a missing element, reaches the DTO as null.
         /// </summary>
         public static implicit operator CittadinanzaDTO?(Cittadinanza? d)
         {
@@ -52,8 +82,8 @@
             return new CittadinanzaDTO()
             {
                 IDDichiarazione = d.IDDichiarazione,
-                AcquistoData = d.AcquistoData,
-                PerditaData = d.PerditaData,
+                AcquistoData = DaDataSoap(d.AcquistoData),
+                PerditaData = DaDataSoap(d.PerditaData),
                 PerditaNuovaCittadinanza = d.PerditaNuovaCittadinanza,
                 Tipo = d.Tipo,
                 IDSoggetto = d.IDSoggetto,
@@ -70,15 +100,15 @@
         public static implicit operator Cittadinanza?(CittadinanzaDTO? d)
         {
             if (d == null) return null;
-            // The DTO dates must be nullable for the ?? operator to apply, while these are not, so
-            // a null AcquistoData or PerditaData becomes 1 January 1800. For example, a DTO with
-            // no loss date yields PerditaData 1800-01-01, and converting that back gives the DTO
-            // 1800-01-01 rather than null.
+            // The DTO dates are nullable while these are not, so a null AcquistoData or
+            // PerditaData, or one on or before 1 January 1800, is sent as 1 January 1800. For
+            // example, a DTO with no loss date yields PerditaData 1800-01-01, and converting that
+            // back gives the DTO null again.
             return new Cittadinanza()
             {
                 IDDichiarazione = d.IDDichiarazione,
-                AcquistoData = d.AcquistoData ?? new DateTime(1800, 1, 1),
-                PerditaData = d.PerditaData ?? new DateTime(1800, 1, 1),
+                AcquistoData = ADataSoap(d.AcquistoData),
+                PerditaData = ADataSoap(d.PerditaData),
                 PerditaNuovaCittadinanza = d.PerditaNuovaCittadinanza,
                 Tipo = d.Tipo,
                 IDSoggetto = d.IDSoggetto,
